The handoff between two branches spells out the same retract work twice, once for the frame being left and once for the frame being approached. The two copies can drift apart unnoticed. State the retract rule once, with every replayed path staying exactly as it is today.

When a previous config exists and retractDist is above 0.01, the handoff builds two retract points. For each one it copies a frame, shifts the origin along ZAxis by -retractDist, and calls RecoverySolve with that frame's own config as seed and a 5.0 tolerance. The two versions differ only in their frame and config: lastFrame with lastConfig on one side, frames[0] with configs[k] on the other. The sign of the offset, the tolerance and the argument order are therefore each written twice. Changing one side alone would still compile, yet it would leave an asymmetric retract and approach.

I want one private helper that takes a frame and its config, returns the solved joint values and hands the shifted plane back through an out parameter. Sharing only the plane offset would be smaller, but the solve call and its tolerance would stay doubled. Returning a whole waypoint would also work, but it would force changes on whatever reads up, down, lastRetract and firstRetract afterwards. Keeping those four local names, with the same types, leaves the following code alone. The path component also solves retract points through RecoverySolve, but it seeds the second from the first one's solution, so I am not folding that caller in.

Take a last frame with origin (100, 0, 50) and ZAxis (0, 0, -1), a next frame with origin (300, 0, 40) and the same axis, and retractDist 20. The present lines put the retract origins at (100, 0, 70) and (300, 0, 60). The helper computes the same two points, because it applies the same expression to each frame. Plane is a struct, so assigning the frame to the out parameter copies it and the caller's frame does not move.

The solve for the frame being left still runs before configs[k] is read, so a config list that is too short fails at the same point. IkSolves still goes up by 2 per handoff, since the helper solves once per call and the counter stays with the caller. A test worth having would use two single-frame branches with different approach axes and check that each retract plane lies retractDist behind its own frame, with IkSolves at 2 and TravelInjections at 1.

@@ -99,10 +99,10 @@
                 if (frames.Count == 0) continue;
                 if (lastConfig != null && retractDist > 0.01)
                 {
-                    var lastRetract = lastFrame; lastRetract.Origin += lastFrame.ZAxis * -retractDist;
-                    var firstRetract = frames[0]; firstRetract.Origin += frames[0].ZAxis * -retractDist;
-                    var up = RecoverySolve(chain, scene, tool, lastRetract, lastConfig.ToList(), rotWeight, 5.0).ToArray();
-                    var down = RecoverySolve(chain, scene, tool, firstRetract, configs[k].ToList(), rotWeight, 5.0).ToArray();
+                    var up = SolveRetract(chain, tool, scene, lastFrame, lastConfig,
+                                          rotWeight, retractDist, out var lastRetract);
+                    var down = SolveRetract(chain, tool, scene, frames[0], configs[k],
+                                            rotWeight, retractDist, out var firstRetract);
                     result.IkSolves += 2;
                     result.TravelInjections++;
 
@@ -124,6 +124,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The config at a frame's retract plane (the frame moved back along its approach axis by
+        /// retractDist), solved with RecoverySolve from the frame's own config.
+        /// </summary>
+        private static double[] SolveRetract(RobotChain chain, ToolData tool, CollisionScene scene, Plane frame,
+                                             double[] config, double rotWeight, double retractDist, out Plane retract)
+        {
+            retract = frame;
+            retract.Origin += frame.ZAxis * -retractDist;
+            return RecoverySolve(chain, scene, tool, retract, config.ToList(), rotWeight, 5.0).ToArray();
         }
 
         /// <summary>The tool's TCP at a config (the flange when there is no tool).</summary>
